When a manager prefab can't be loaded, boot dies inside Instantiate with an error that doesn't say which prefab is missing, and leaves a half-built hierarchy behind. Boot should fail before creating anything, with an error naming every missing Resources path, so a bad setup is quickly fixed.

Init creates the "Boot obj" root first and then passes the result of Resources.Load straight into Instantiate. Resources.Load does not complain about an unknown path; it returns null, the as-cast keeps it null, and Instantiate throws. The path has been lost by then, since Instantiate only receives a null object, so the exception cannot say which prefab was wanted. The root, and whatever was created before the failure, stays in the scene.

Wrapping each load in a helper that throws with the path would name the prefab, but it would still stop at the first missing one and still leave a partial hierarchy. I prefer a pass over all boot prefab names before the root is created, collecting every path that does not load and throwing once. The price is a list of names that has to be kept in step with the creation code, so a comment on the list says so. A manager added to Init but forgotten in the list simply fails the way it does now.

Take a project where Boot/TaskManager and Boot/AudioManager are both absent. Today the root appears, the TaskManager Instantiate throws without a path, and nothing mentions AudioManager. With the check, no root is created and the message ends with "Boot/TaskManager Boot/AudioManager". When every prefab loads, the collected string stays empty and creation goes ahead, with TaskManager still first. The check uses the same as-cast, so an asset of another type at one of those paths also counts as missing.

The title scene calls Init directly, so it receives an InvalidOperationException where it would otherwise get the one from Instantiate; any handler that relies on the old type still has to be checked. Loading the prefabs early instantiates nothing, so the remark about TaskManager's Awake holds, but the sentence about Instantiate throwing needs rewording. A test should pin down that two missing prefabs are both named and that no "Boot obj" exists afterwards.

@@ -9,18 +9,34 @@
 using CommonLib;
 
 public class BootInit : MonoBehaviour {
+	// Every prefab Init creates from the Resources "Boot" folder. Keep in step with Init.
+	private static readonly string[] prefabNames = {
+		"TaskManager", "DatabaseManager", "SaveDataManager", "ItemManager", "EffectManager", "ScreenManager",
+		"InputManager", "AtlasManager", "PlayerManager", "MainGameManager", "BattleManager", "EnemyManager",
+		"DialogManager", "PrefabManager", "SystemSettingManager", "AudioManager", "SkillManager", "EnemyBehaviorManager",
+		"ColosseumManager", "AchievementManager", "SelreRexManager", "EventRewardManager", "DebugManager"
+	};
+
 	/// <summary>
 	/// With no argument this attribute uses Unity's default load type, AfterSceneLoad, so Init runs
 	/// once after the first scene has loaded.
 	/// </summary>
 	[RuntimeInitializeOnLoadMethod]
 	public static void Init () {
+		// Checked before anything is created, so a failed boot leaves no partial hierarchy and
+		// all missing prefabs are reported together.
+		string missing = "";
+		foreach (string prefabName in prefabNames) {
+			if ((Resources.Load("Boot/" + prefabName) as GameObject) == null)
+				missing += " Boot/" + prefabName;
+		}
+		if (missing != "")
+			throw new System.InvalidOperationException("BootInit: prefabs not found in Resources:" + missing);
 		// Every manager is parented to this root, so the whole set sits under one object in the
 		// hierarchy.
 		GameObject mainObj = new GameObject("Boot obj");
 		// TaskManager is created first, and its Awake runs inside Instantiate before any other
-		// manager exists. If a prefab path is missing, the as-cast yields null and Instantiate
-		// throws, which stops the rest of the boot.
+		// manager exists. Missing prefabs have already stopped the boot in the check above.
 		GameObject task = (GameObject)GameObject.Instantiate(Resources.Load("Boot/TaskManager") as GameObject, Vector3.zero, Quaternion.identity);
 		// Assigning transform.parent keeps world position; both are at the origin, so local
 		// position stays zero.
